Saving or clearing a documentary audit from the company settings page takes several separate calls to the business layer: check then insert or read, and look up by attachment type then delete. Nothing ties these calls together, so two simultaneous saves can both find no audit and insert it twice, and a failure midway leaves the earlier work in place. Callers should be able to register an audit once and get back the stored record, or remove the audit for an attachment type and learn whether one was found, each as an all-or-nothing operation. Existing methods must keep behaving as they do.

DocumentaryAuditBLL describes itself as having no logic of its own between the caller and the data layer, and that is the root of the problem. InsertDocumentaryAudit, ExistsDocumentaryAudit, DocumentaryAuditByIdAttachmenType and DeleteIdDocumentaryAuditInSettings are separate entry points, and any rule that joins two of them has to live in the caller. The company settings page does exactly this: it tests ExistsDocumentaryAudit, calls InsertDocumentaryAudit when the answer is false, and also uses SelectDocumentaryAudit. For removal it calls DocumentaryAuditByIdAttachmenType and passes the result to DeleteIdDocumentaryAuditInSettings.

The first weakness is the gap between the check and the insert. The answer from ExistsDocumentaryAudit is only true at the moment the DAL reads it, and nothing holds it until the insert arrives. Suppose two requests save the same new audit at once. Today both can get false, both call InsertDocumentaryAudit, and if the table has no unique constraint the calls might return 41 and 42 for what should be one audit.

The second weakness is partial work. If the insert succeeds and the read that follows it throws, the caller sees an exception although the row is already stored. Removal has a similar gap, because the record that the lookup returns may be changed by someone else before the delete runs.

I want these two sequences to become operations of the business class, because the rule "insert only when it is not there yet" belongs here and not in a page. RegisterDocumentaryAudit runs the check, the conditional insert and the read, and returns the stored record whichever way the check went. RemoveDocumentaryAuditByAttachmenType runs the lookup and the delete, and returns true only when the lookup found a record to pass on.

Each operation opens a TransactionScope and calls Complete as its last step inside the scope. If any step throws, Complete is never reached and disposing the scope rolls the work back. The default constructor uses the Required option, so a caller that already has an ambient transaction simply has these steps join it. It also uses the Serializable isolation level, which is what makes the existence check hold until the insert. With ReadCommitted the failure case would be covered, but two requests could still both see false.

I considered putting the existence check inside InsertDocumentaryAudit itself. That would change what its int result means for callers that use it today, since a repeated insert would have to return something other than the result of a new insert. Keeping the existing methods as they are and adding separate operations is compatible, and the settings page can move over when someone is ready to touch it.

Inside the new operations I call the class's own methods rather than holding one DocumentaryAuditDAL for the whole sequence. Each existing method creates its own DAL object, and I do not want to assume that a DAL instance can safely serve several calls. The ambient transaction is what joins the calls, so sharing the object is not needed. The existing methods already rethrow what they catch, so another try block around the scope would add nothing, and an error from the scope itself reaches the caller directly.

With the new code, the two competing requests end differently. If the first finishes before the second checks, the second gets true from ExistsDocumentaryAudit, skips the insert and returns the record that the first one stored. If they truly overlap, both may hold shared locks from the check, and SQL Server then resolves the conflict by failing one of them as a deadlock victim. That caller gets an exception and can try again, which is better than a silent duplicate. This relies on the DAL's check reading with normal locks, and that still has to be checked.

For removal, take an attachment type that has no audit. If the lookup returns null, the present pair of calls hands null to DeleteIdDocumentaryAuditInSettings unless the caller guards against it, and the DAL probably fails on that. RemoveDocumentaryAuditByAttachmenType skips the delete in this case, completes the empty transaction and returns false. When the lookup returns a record, that record goes to the delete and the result is true. If the DAL signals "nothing found" with an empty object instead of null, the result would wrongly be true, so this also needs checking against the DAL.

The calls inside a scope must be able to enlist in the ambient transaction. The DAL probably opens its connections through the usual SqlClient pooling with one connection string, in which case consecutive calls can normally stay within a single local transaction. A DAL method that starts its own SqlTransaction could conflict with the ambient one, so I would confirm that before relying on these operations.

The comments need to follow. The file header can no longer say that the class adds no logic, so it has to name the two exceptions and why they exist. The single-step methods should also say what they do not guarantee and point to the combined operation, because someone who reaches for ExistsDocumentaryAudit followed by InsertDocumentaryAudit would otherwise recreate the race.

Tests should run against a real database, since the value lies in the transaction. Registering a new audit twice in sequence should leave one row and return the same stored record both times. A failure in the read after the insert should leave no row behind. Removing an existing audit should return true, and repeating the removal should return false without an exception. A parallel registration test should accept one failed call but never two rows.

@@ -1,8 +1,10 @@
 /*
  * Forwards documentary-audit inserts, existence checks, lookups and a settings-linked delete to
- * DocumentaryAuditDAL, with no logic of its own between the caller and the data layer. Every
- * method builds a new DAL instance for its single call, so no connection or mapper is shared
- * between calls or with the generic base class, which only receives the LoginInfo. Each try block
+ * DocumentaryAuditDAL, mostly with no logic of its own between the caller and the data layer.
+ * RegisterDocumentaryAudit and RemoveDocumentaryAuditByAttachmenType are the exceptions: each runs
+ * several of the other methods inside one TransactionScope, so that their work is kept or undone
+ * as a whole. Every DAL call gets a new DAL instance, so no DAL object is shared between calls or
+ * with the generic base class, which only receives the LoginInfo. Each try block
  * catches any exception and throws the same exception object again, so callers see the DAL's
  * failure and get no result.
  */
@@ -28,6 +30,10 @@
 		#endregion
 
         #region Insert
+        /// <summary>
+        /// Inserts without looking for an existing record first; RegisterDocumentaryAudit does both
+        /// steps in one transaction.
+        /// </summary>
         public int InsertDocumentaryAudit(DocumentaryAudit obj)
         {
             DocumentaryAuditDAL objDocumentaryAuditDAL = new DocumentaryAuditDAL();
@@ -44,9 +50,34 @@
         }
         #endregion
 
+        #region Register
+        /// <summary>
+        /// Inserts obj unless ExistsDocumentaryAudit already finds it, and returns the stored record
+        /// in both cases. The scope is serializable, so the answer of the check holds until the
+        /// insert is done; of two callers that overlap, one may fail with a deadlock and can retry.
+        /// An exception in any step undoes the insert.
+        /// </summary>
+        public DocumentaryAudit RegisterDocumentaryAudit(DocumentaryAudit obj)
+        {
+            DocumentaryAudit result = null;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                if (ExistsDocumentaryAudit(obj) == false)
+                {
+                    InsertDocumentaryAudit(obj);
+                }
+                result = SelectDocumentaryAudit(obj);
+                scope.Complete();
+            }
+            return result;
+        }
+        #endregion
+
         #region Exits
         /// <summary>
         /// The true or false comes straight from the DAL's check against the fields set on obj.
+        /// Outside a transaction it can be out of date by the time the caller acts on it, so use
+        /// RegisterDocumentaryAudit to insert only what is missing.
         /// </summary>
         public bool ExistsDocumentaryAudit(DocumentaryAudit obj)
         {
@@ -65,6 +96,10 @@
         #endregion
 
         #region Select
+        /// <summary>
+        /// Only looks the record up; RemoveDocumentaryAuditByAttachmenType also deletes what is
+        /// found, within the same transaction.
+        /// </summary>
         public DocumentaryAudit DocumentaryAuditByIdAttachmenType(DocumentaryAudit obj) 
         {
             DocumentaryAuditDAL objDocumentaryAuditDAL = new DocumentaryAuditDAL();
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// It sits in the Select region although it deletes; it returns nothing, so success shows
-        /// only as the absence of an exception.
+        /// only as the absence of an exception. It expects a record that was already looked up;
+        /// RemoveDocumentaryAuditByAttachmenType does the lookup too and tells if there was one.
         /// </summary>
         public void DeleteIdDocumentaryAuditInSettings(DocumentaryAudit obj)
         {
@@ -111,5 +147,28 @@
         }
         #endregion
 
+        #region Remove
+        /// <summary>
+        /// Looks up the record with DocumentaryAuditByIdAttachmenType and deletes it with
+        /// DeleteIdDocumentaryAuditInSettings, both in one transaction. Returns false, and deletes
+        /// nothing, when the lookup gives no record.
+        /// </summary>
+        public bool RemoveDocumentaryAuditByAttachmenType(DocumentaryAudit obj)
+        {
+            bool result = false;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                DocumentaryAudit objFound = DocumentaryAuditByIdAttachmenType(obj);
+                if (objFound != null)
+                {
+                    DeleteIdDocumentaryAuditInSettings(objFound);
+                    result = true;
+                }
+                scope.Complete();
+            }
+            return result;
+        }
+        #endregion
+
     }
 }
